The switch can only be clicked or toggled from the keyboard. People naturally push the knob of a switch, but here it does not follow the pointer. Any press and release inside the control flips the value, so pushing the knob of a switch that is already on further towards "on" turns it off, and releasing past the edge does nothing. Let the user drag the knob: it should track the pointer, and on release settle at the nearer end, with the value and its change event following only then. Plain clicks, keys and the existing animation should keep working as they do.

The only mouse path inside the control that changes the value today is OnClick, which inverts Value whenever the control is enabled. It does not consider how far or in which direction the pointer moved between press and release. That is fine for a tap, but wrong for a push. The control is drawn as a physical switch with a knob, so a sideways push is an obvious thing to try, and the result can be the opposite of the gesture.

Some numbers make this concrete. At the default size the track is 49 by 28, and the knob moves 21 pixels. Take a switch that is on, pressed at X = 30 and released at X = 42. The present OnClick turns it off, although the user pushed towards on. With dragging, the fraction is 1 + 12/21, which clamps to 1, so it stays on. Now press the same switch at X = 40 and release at X = -5, past the left edge. No click is raised there, so today nothing happens. With dragging, 1 - 45/21 clamps to 0, and the switch turns off as the gesture asks.

The awkward part is that _pos is not the place of the knob. It is linear progress, and OnPaint runs it through Anim.EaseOut before blending the colour and placing the knob. If I wrote the pointer's fraction straight into _pos, the knob would drift away from the pointer in the middle of its travel. If OnPaint skipped the easing only while dragging, the knob would jump at the moment of release, when easing came back.

So I want the inverse: the progress whose eased value is the fraction under the pointer. ProgressAt finds it by halving the interval from 0 to 1 sixteen times, which leaves an error far below a pixel. It relies on EaseOut rising steadily from 0 to 1. That is probably so, given its name and use, but it deserves a check. An alternative is to store the drawn position and animate from a start point to an end point, but that would change the feel of the existing travel towards off, which replays the same curve backwards. With the inverse, the easing line in OnPaint stays as it is, and a release continues smoothly from wherever the knob is.

The drag and the painting must agree on geometry, otherwise the knob slides under the finger. I move the track rectangle into TrackRect and the distance into Travel, and use both from OnPaint and from the mouse handling. The present distance is w - 6 - knob, with knob equal to h - 6, which reduces to width minus height. At the default size that is 49 - 28 = 21, the same figure as before, so the resting and animated drawing do not move.

A press must not become a drag too eagerly, or slightly shaky clicks would stop toggling. I use SystemInformation.DragSize.Width as the horizontal threshold, since that is the platform's own idea of where dragging begins. Below it nothing changes and the click toggles as before. Vertical movement never counts. The cost is deliberate: a press that wanders sideways beyond the threshold and comes back is now a drag, not a click. On an off switch, pressing at 10, moving to 22 and returning to 12 ends at 2/21, so it settles back to off, whereas today it turns on.

Windows Forms raises OnClick before OnMouseUp when the button is released inside the control. That order helps. While _dragging is still set, OnClick can decline to toggle, and OnMouseUp then clears the flag and picks the end. The base call in OnClick stays, so Click listeners still hear the release. The nearer end is decided from the eased value, which is what the user sees: 10 of 21 pixels from off gives 0.476 and returns, while 11 gives 0.524 and turns on.

If the release picks the value already held, the Value setter returns early and would leave the knob stranded. The animate-or-jump decision therefore moves out of the setter into Settle, which the release calls directly in that case. Otherwise it assigns Value, so OnValueChange fires once, at the release, and never during the drag. The connection form enables its credential fields from that event, so it should not see intermediate flips.

Three interruptions need care. A drag may begin while the timer still runs from an earlier toggle, so the drag stops the timer and starts from the drawn position at that moment. Value may be set by code or by the space key mid-drag. Settle then does nothing, because the pointer owns the knob until release. Finally, capture can be lost without a left release, for instance when another window takes over. OnMouseCaptureChanged ends the press and sends the knob back to the end that matches the held value.

In a normal release the capture goes only after OnMouseUp, so by then _dragging is already false and the handler has nothing left to settle. OnMouseUp also clears its flags before assigning Value, so a listener that opens a dialog cannot re-enter a half-finished drag.

Tests should pin down the outcomes more than the drawing. A press and release without movement flips the value once. A drag of 11 pixels from off turns it on with one event, and a drag of 10 raises none. Pushing further towards the current side leaves the value alone, a release outside the control still counts, and losing capture mid-drag keeps the value. It is also worth checking that EaseOut of ProgressAt returns its input closely for several fractions, since the tracking depends on it.

@@ -3,6 +3,8 @@
  * Each tick, Step moves _pos linearly toward 0 or 1 using the real time measured by the stopwatch,
  * then stops at the target. OnPaint eases _pos and uses it both to blend the track colour and to
  * place the knob.
+ * The knob can also be dragged. While it is held, _pos follows the pointer instead of the timer; on
+ * release the nearer end becomes the new Value and the same animation finishes the travel.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,14 @@
     public class Toggle : Control
     {
         /// <summary>
-        /// _pos runs from 0 (off) to 1 (on) and is the animation's progress.
+        /// _pos runs from 0 (off) to 1 (on) and is the animation's progress, before easing.
         /// </summary>
         bool _value; float _pos; bool _hover;
+        /// <summary>
+        /// _pressX is where the left button went down; _dragFrom is the drawn knob position, 0 to 1,
+        /// when the drag began.
+        /// </summary>
+        bool _pressed; bool _dragging; int _pressX; float _dragFrom;
         readonly Timer _timer = new Timer { Interval = 12 };
         readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         public event EventHandler OnValueChange;
@@ -42,14 +49,48 @@
             {
                 if (_value == value) return;
                 _value = value;
-                // Animation runs only once the control has a handle and is visible; otherwise the
-                // position jumps straight to its end.
-                if (IsHandleCreated && Visible) { _clock.Restart(); _timer.Start(); }
-                else _pos = value ? 1f : 0f;
+                Settle();
                 Invalidate();
                 // The event fires at once, before the animation finishes.
                 OnValueChange?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>Sends the knob to the end that matches _value.</summary>
+        void Settle()
+        {
+            // While the knob is held, the pointer decides where it is; the release settles it.
+            if (_dragging) return;
+            // Animation runs only once the control has a handle and is visible; otherwise the
+            // position jumps straight to its end.
+            if (IsHandleCreated && Visible) { _clock.Restart(); _timer.Start(); }
+            else _pos = _value ? 1f : 0f;
+        }
+
+        RectangleF TrackRect()
+        {
+            // Keeps the track at a 1.75 width-to-height ratio. At the default 52×30, h = 28 and w
+            // = 49.
+            float h = Math.Min(Height - 2, Width / 1.75f); float w = h * 1.75f;
+            return new RectangleF((Width - w) / 2f, (Height - h) / 2f, w, h);
+        }
+
+        /// <summary>Distance the knob moves between off and on, in pixels.</summary>
+        static float Travel(RectangleF track) => track.Width - track.Height;
+
+        /// <summary>Finds the _pos whose eased value is t, so a dragged knob stays under the pointer.</summary>
+        static float ProgressAt(float t)
+        {
+            if (t <= 0f) return 0f;
+            if (t >= 1f) return 1f;
+            // Bisection; relies on EaseOut rising steadily from 0 to 1.
+            float lo = 0f, hi = 1f;
+            for (int i = 0; i < 16; i++)
+            {
+                float mid = (lo + hi) / 2f;
+                if (Anim.EaseOut(mid) < t) lo = mid; else hi = mid;
+            }
+            return hi;
         }
 
         void Step()
@@ -66,7 +107,38 @@
             Invalidate();
         }
 
-        protected override void OnClick(EventArgs e) { base.OnClick(e); if (Enabled) Value = !Value; }
+        // A release inside the control raises OnClick before OnMouseUp, so _dragging is still set here
+        // after a drag.
+        protected override void OnClick(EventArgs e) { base.OnClick(e); if (Enabled && !_dragging) Value = !Value; }
+        protected override void OnMouseDown(MouseEventArgs e)
+        { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { _pressed = true; _pressX = e.X; } }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_pressed) return;
+            int dx = e.X - _pressX;
+            if (!_dragging)
+            {
+                // Smaller movements still count as a click.
+                if (Math.Abs(dx) < SystemInformation.DragSize.Width) return;
+                _dragging = true; _dragFrom = Anim.EaseOut(_pos); _timer.Stop();
+            }
+            _pos = ProgressAt(_dragFrom + dx / Travel(TrackRect()));
+            Invalidate();
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left) return;
+            _pressed = false;
+            if (!_dragging) return;
+            _dragging = false;
+            bool on = Anim.EaseOut(_pos) >= 0.5f;
+            if (on == _value) Settle(); else Value = on;
+        }
+        // Capture lost in the middle of a drag cancels it and keeps the value.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        { base.OnMouseCaptureChanged(e); _pressed = false; if (_dragging) { _dragging = false; Settle(); } }
         protected override void OnKeyDown(KeyEventArgs e)
         { base.OnKeyDown(e); if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) Value = !Value; }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
@@ -78,19 +150,16 @@
             Graphics g = e.Graphics;
             g.Clear(Theme.SolidBack(this, Color.White));
             Theme.HighQuality(g);
-            // Keeps the track at a 1.75 width-to-height ratio. At the default 52×30, h = 28 and w
-            // = 49.
-            float h = Math.Min(Height - 2, Width / 1.75f); float w = h * 1.75f;
-            var track = new RectangleF((Width - w) / 2f, (Height - h) / 2f, w, h);
+            RectangleF track = TrackRect(); float h = track.Height;
             float t = Anim.EaseOut(_pos);
             Color c = Anim.Lerp(OffColor, OnColor, t);
             if (_hover && Enabled) c = Theme.Darken(c, 0.06f);
             if (!Enabled) c = Theme.Lighten(c, 0.5f);
             Theme.FillRound(g, c, track, h / 2);
             float knob = h - 6;
-            // The knob is inset 3 pixels and travels w − 6 − knob, which is 21 pixels at the
-            // default size.
-            var rk = new RectangleF(track.X + 3 + (w - 6 - knob) * t, track.Y + 3, knob, knob);
+            // The knob is inset 3 pixels on every side, so it travels the track's width less its
+            // height, which is 21 pixels at the default size.
+            var rk = new RectangleF(track.X + 3 + Travel(track) * t, track.Y + 3, knob, knob);
             // A faint ellipse offset 1.2 pixels down acts as the knob's shadow.
             using (var sb = new SolidBrush(Color.FromArgb(40, 0, 0, 0))) g.FillEllipse(sb, rk.X, rk.Y + 1.2f, knob, knob);
             using (var kb = new SolidBrush(Color.White)) g.FillEllipse(kb, rk);
